Reading a guide condition row takes more code than the job needs: the condition column is filtered by hand, and the rule that the first row for a kind wins is spelled out again in the text loader. Simplify both so each rule is stated once. Loaded results must stay exactly as they are, and the comment claiming the condition list is never empty should be made accurate.

SetData strips the spaces from the condition column, splits the result on '|' before it knows whether there is anything to split, and then walks the parts, skipping the empty ones and adding the rest one at a time. CommonParse builds an object for each row and checks npcGuideConditionList for the kind before adding it. AddNpcGuideCondition opens with the same ContainsKey test on the same dictionary, so the rule about repeated kinds lives in two places and could drift apart if only one of them is touched.

For the column, the framework's Split already has an option that drops empty entries, so Conditions.AddRange over that result says in one statement what the loop says in several. I write System.StringSplitOptions in full, because importing System alongside UnityEngine invites ambiguous names such as Random and Object for the sake of one use. For the table, CommonParse can hand each row to AddNpcGuideCondition. Calling the public Add instead would also work, but it takes an ISetRow and would have to recover a type that CommonParse already knows. A short summary on AddNpcGuideCondition records that it is now the single home of the first-row rule.

The empty column needs care. With "" the present code takes the else branch and adds one empty string. If I dropped the branch and relied on the split alone, the list would come out with no entries, and a caller that treats an empty string as a condition would probably notice. So the branch stays. A column of "|" is different: it is not empty, it splits into two empty parts, both are skipped, and Conditions gains nothing. The option that drops empty entries gives an empty array there, so the outcome matches. That case also shows that the present comment, which says Conditions is never empty after SetData, is wrong, and I correct it while I am there.

Taking "A | B||C" as an ordinary value, stripping gives "A|B||C". Today the split yields four parts, A, B, an empty one and C, and the loop discards the third. With the new lines the split yields A, B and C directly, in the same order. For two rows of kind 7, the first is stored today and the second is ignored, while count still goes up for both; that holds afterwards too, since the increment stays outside the add.

NpcGuide builds its list by walking GetKeys and calling GetInfo for each kind, so it matters that the same objects go in, in the same sequence, and they do. A test should pin the three column shapes, "A | B||C", "" and "|", expecting three entries, one empty string and no entries on a fresh object. A second should load two rows sharing a kind and check that the first row's values survive.

@@ -33,21 +33,14 @@
         // empty part is skipped, leaving A, B and C.
         string StripJoinCondition = JoinCondition.Replace(" ", string.Empty);
 
-        var arConditon = StripJoinCondition.Split('|');
-
         if (!string.IsNullOrEmpty(StripJoinCondition))
-        {                            
-            foreach (string kind in arConditon)
-            {
-                if (string.IsNullOrEmpty(kind))
-                    continue;
-                Conditions.Add(kind);
-            }
+        {
+            Conditions.AddRange(StripJoinCondition.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
         else
         {
-            // An empty column still adds one empty string, so Conditions is never empty after
-            // SetData.
+            // An empty column still adds one empty string. A column holding only separators adds
+            // nothing.
             Conditions.Add(StripJoinCondition);
         }				
 		
@@ -86,6 +79,10 @@
 			UnityEngine.Debug.LogError("NrNpcGuideCondition cast error!");
 	}
 
+	/// <summary>
+	/// Keeps the first row for each kind and ignores later ones. Add and CommonParse both store
+	/// their rows through here.
+	/// </summary>
 	private void AddNpcGuideCondition(NrNpcGuideCondition info)
 	{
 		if (!npcGuideConditionList.ContainsKey(info.Kind))
@@ -107,10 +104,7 @@
 			NrNpcGuideCondition newInfo = new NrNpcGuideCondition();
 			newInfo.SetData(r);
 
-			if (!npcGuideConditionList.ContainsKey(newInfo.Kind))
-			{
-				npcGuideConditionList.Add(newInfo.Kind, newInfo);
-			}
+			AddNpcGuideCondition(newInfo);
 			
 			++count;
 		}
